The plain-text pieces of the sentence in the login agreement dialog each repeat the same text block setup, including the vertical centering that is meant to keep them level with the links. A later wording or alignment change has to be made in every copy, and a missed one would leave the sentence uneven. Define that setup once, with the dialog looking and behaving exactly as today.

The sentence in this dialog is a list of five children: plain text, a link to the user agreement, plain text, a link to the privacy policy, and a closing full stop. The two links already come from a single call each, to AiLoginAgreementReader.CreateLink. The three plain pieces do not. Each one writes out a whole FxTextBlock initializer, and the only thing that differs between them is the Text value. VerticalAlignment.Center is stated three times, although it is really one decision about the sentence as a whole.

That makes the layout easy to break quietly. If someone adds a third document and needs another joining word, they have to remember to copy the alignment too. If they forget, the code still compiles and the new word may simply sit at a different height from its neighbours. The repetition also buries the wording: five short pieces that should read as one sentence are spread over more than twenty lines, many of them braces and alignment.

I want a small private static method, CreateSentenceText, that takes the text and returns a centered FxTextBlock. The Children list then holds five calls in reading order, with the plain pieces and the links written in the same way. One alternative is to merge everything into a single text control, but the links are separate children placed between the words, so that would change how the sentence is composed and probably how it wraps. Another is a loop over an array of strings, which would hide the order of text and links for no benefit. The method belongs in this class, because centering next to these links is a concern of this sentence and not a general rule for text blocks. I also avoid sharing the controls between dialogs: a control can have only one parent, so every dialog needs fresh ones. This is purely about clarity, since the same number of controls is still built each time.

Take the first piece. Today "登录前，请阅读并同意" goes into an initializer that sets Text to that string and VerticalAlignment to Center. With the method, CreateSentenceText("登录前，请阅读并同意") returns a new FxTextBlock with exactly those two properties set to the same values. For "。" the result is likewise a separate, centered block holding just the full stop. Nothing else is set on any of them, before or after, and the links keep their labels and their UserAgreementUri and PrivacyPolicyUri targets.

The login window and the preview window both construct AiLoginAgreementDialog without arguments, and that keeps working since the new method is private. A useful test would construct the dialog and check that its content has five children in the same order, that the three text blocks carry the exact strings "登录前，请阅读并同意", "和" and "。", and that each is vertically centered. I still have to check whether the existing dialog tests already cover part of that.

@@ -32,29 +32,17 @@
                             {
                                             Children =
                                             {
-                                                            new FxTextBlock
-                                                            {
-                                                                            Text = "登录前，请阅读并同意",
-                                                                            VerticalAlignment = VerticalAlignment.Center
-                                                            },
+                                                            CreateSentenceText("登录前，请阅读并同意"),
                                                             AiLoginAgreementReader.CreateLink(
                                                                             "《用户服务协议》",
                                                                             AiLoginAgreementReader.UserAgreementUri
                                                             ),
-                                                            new FxTextBlock
-                                                            {
-                                                                            Text = "和",
-                                                                            VerticalAlignment = VerticalAlignment.Center
-                                                            },
+                                                            CreateSentenceText("和"),
                                                             AiLoginAgreementReader.CreateLink(
                                                                             "《隐私政策》",
                                                                             AiLoginAgreementReader.PrivacyPolicyUri
                                                             ),
-                                                            new FxTextBlock
-                                                            {
-                                                                            Text = "。",
-                                                                            VerticalAlignment = VerticalAlignment.Center
-                                                            }
+                                                            CreateSentenceText("。")
                                             }
                             };
             // Both footer actions use the Primary variant. Only the confirm action supplies
@@ -81,6 +69,19 @@
         }
 
         /// <summary>
+        /// Creates one piece of plain text for the agreement sentence. Each piece is vertically
+        /// centered so that it lines up with the link buttons beside it.
+        /// </summary>
+        private static FxTextBlock CreateSentenceText(string text)
+        {
+            return new FxTextBlock
+            {
+                Text = text,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
+        /// <summary>
         /// Escape is marked handled and closes the dialog with no result before the base class sees
         /// the key. Every other key falls through to the base handling.
         /// </summary>
